Scroller derives from Analog, but GeneralData keeps scrollers and analogs in separate lists. Any code that wants every analog-style control has to merge the two lists itself. Provide one combined read-only view of both. The XML layout must not change.

GeneralData holds analogs in element_analogs and scrollers in element_scrollers. The comment on the scrollers list says Scroller derives from Analog but that the lists are kept apart, so XML under Scrollers fills only scrollers. That split is right for serialization, because the element names Analogs and Scrollers are part of the stored format. It is awkward for callers, though. Anything that treats a scroller as just another analog, such as iterating every analog input of a unit, has to read both lists and put them together by hand.

I want a combined view that is not part of the XML. If I added a public property of type List<Analog>, XmlSerializer would try to write it as another collection unless I marked it to be ignored, and a settable property would also invite writes that go nowhere. A method avoids both problems: XmlSerializer never looks at methods, so the Analogs, Scrollers and other elements come out exactly as they do now. The method builds a new List<Analog> holding the analogs first and then the scrollers, each in its current list order. Changing the returned list does not touch the lists that get serialized. I add the scrollers one at a time in a loop rather than passing the scroller list to AddRange, so the code does not rely on generic covariance.

Both setters accept any value, including null. The method therefore skips a list that is null instead of throwing, and returns whatever the other list holds. I also update the scrollers comment so it points readers to the combined view, since it currently implies the only way to reach scrollers is through their own list.

For example, with two analogs A1 and A2 and one scroller S1, reading analogs today gives only A1 and A2. Getting all three takes a second lookup. The new method returns A1, A2, S1 in that order. With empty lists it returns an empty list. A test should check that ordering, that the count equals the sum of the two lists, and that adding to the result leaves analogs and scrollers unchanged. A second test should serialize GeneralData and confirm the XML has no new element.

@@ -19,7 +19,7 @@
 
 		/// <summary>
 		/// Scroller derives from Analog, but the lists are separate. XML under Scrollers goes only
-		/// to scrollers.
+		/// to scrollers. Use GetAllAnalogs() to read analogs and scrollers together.
 		/// </summary>
 		private List<Scroller> element_scrollers = new List<Scroller>();
 
@@ -91,6 +91,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Analogs followed by scrollers, as one list of Analog. A new list is built on each call,
+		/// so changing it does not change the serialized lists.
+		/// </summary>
+		public List<Analog> GetAllAnalogs()
+		{
+			List<Analog> all = new List<Analog>();
+			if (this.element_analogs != null)
+				all.AddRange(this.element_analogs);
+			if (this.element_scrollers != null)
+			{
+				foreach (Scroller s in this.element_scrollers)
+					all.Add(s);
+			}
+			return all;
+		}
+
 		[System.Xml.Serialization.XmlArray("AsciiDataBytes")]
 		[System.Xml.Serialization.XmlArrayItem(typeof(StringDataByte))]
 		public List<StringDataByte> stringDataBytes
